A relative PTZ step often loses part of what it asks for. When pan and tilt are both given and one is zero, the direction is ignored. A combined pan and tilt does not move cameras without diagonal support in either direction, and zoom given alongside other axes can be dropped.

Every non-zero pan, tilt and zoom in a relative step should be carried out: a diagonal where the camera supports it, otherwise pan and then tilt, with zoom last. Lens settings should still apply only when the step holds no movement, so such steps now move instead of adjusting the lens.

MoveRelative asks FindCommandData for one string and sends that string as the whole move. A relative step can carry pan, tilt and zoom together, but a single string can only describe one of them, or a diagonal made from pan and tilt. Whatever does not fit into that one string is lost without any sign to the caller.

The cause lies in how FindCommandData picks its branch. It tests which axes are available, not which axes hold a value that moves anything. Pan without tilt takes the first branch, tilt without pan the second, both together take the diagonal branch if the device supports diagonals, and zoom is only looked at when none of those was taken.

Take Pan 0.5 and Tilt 0, both available, on a camera with diagonal support. The diagonal branch is entered, all four of its tests need both values to be non-zero, and so the command stays null. The caller asked for a plain step to the right and no move is sent. If iris is also available in the same arguments, the code goes on to the iris branch, which makes the result stranger still.

On a camera without diagonal support the same arguments skip the diagonal branch and arrive at the zoom test. With no zoom available the command is null again. With Pan -0.4, Tilt -0.4 and Zoom 1 the result is ZoomIn alone, while a camera with diagonal support answers the same arguments with UpLeft alone. Neither camera does all of what was asked, and they disagree about which part matters.

The comment in FindCommandData is also not quite right. It says the zoom branch is tried when either of pan or tilt is zero, but that only holds when diagonals are unsupported. With support, the diagonal branch has already been taken and the chain of else branches never reaches zoom. The same happens with Pan 0 given alone next to Zoom 1: the first branch is taken, yields nothing, and shuts zoom out.

I could patch this by adding more branches for the zero cases and keep a single command. That fixes Pan 0.5 with Tilt 0, but it still forces a choice when pan and tilt are both non-zero on a camera without diagonals. Picking the larger axis there would be a guess, and it would need yet another rule for zoom. I prefer to let the step produce as many commands as it has parts, because then there is no ranking between axes to invent.

So I treat the axes separately. Pan gives Left, Right or nothing, tilt gives Up, Down or nothing, and each depends only on its own availability and sign. If both give something and the device supports diagonals, they merge into one command; otherwise each is its own command, pan before tilt. Zoom is then judged by itself and comes last. The method returns a list, and since it is private to the class I can change its return type and give it a name that fits.

The merged name can be built by joining the vertical word and the horizontal word, because the four diagonals in use today are UpLeft, UpRight, DownLeft and DownRight, always vertical first. Joining gives exactly those four strings, so the command vocabulary sent through DriverFrameworkProxy.Move does not grow. That matters because the framework on the other side probably matches these words literally.

With the new rules Pan 0.5 and Tilt 0 give Right on both kinds of camera, since the zero tilt simply contributes nothing. Pan -0.4, Tilt -0.4 and Zoom 1 give UpLeft and then ZoomIn where diagonals are supported, and Left, Up and ZoomIn where they are not. A step with only one axis given, such as Pan -1, still gives the single command Left.

Signs keep their meaning: negative tilt is still up and negative zoom is still out. A value that is neither below nor above zero adds no command, which covers NaN as well as zero. A step whose axes are all zero yields an empty list, so nothing is sent to Move and the lens branches get their turn, just as they do today when the command is null.

The precedence of movement over lens settings is written down in the present comment, and I keep it. Sending both would mean that an iris value travelling along with a pan suddenly takes effect where it is ignored now. There is a visible consequence, though: Pan 0.5, Tilt 0 and an iris value goes to the iris branch today because no direction is found, and after the change it pans to the right instead. That follows directly from the rule once the direction is recognised.

In MoveRelative the helper reset should happen once, before the first command, rather than before each one, since the commands together form a single step. After the loop the method returns as it does now. The lens variable then has to start as null on its own, because it no longer receives the direction, and the iris test opens a fresh chain instead of continuing the one about movement.

The weak spot is sending commands back to back. I rely on the device finishing or queueing one relative step before it handles the next; a camera that lets the newest step replace the running one would show only part of the movement. That still has to be checked on a camera without diagonal support. A related point is failure: if the second call throws, the first step has already been sent and the exception goes to the caller. I do not try to undo anything, since an opposite step might not land where the camera started.

A test should pin down the exact sequence passed to Move. The cases I want are one axis alone, pan and tilt with one of them zero, both non-zero with and without diagonal support, each of those with zoom added, and all axes zero with iris available, where only a lens command goes out. One more case should combine a direction with iris and check that no lens command follows. The order deserves an explicit check too, because pan, tilt and zoom arriving in a fixed order is now part of what the summary on MoveRelative promises.

@@ -368,7 +368,8 @@
         }
 
         /// <summary>
-        /// Moves the camera in the direction given by the ptz arguments, or sends a lens command for iris, gain, shutter or brightness.
+        /// Moves the camera one step along every axis given by the ptz arguments, or sends a lens command for iris, gain, shutter or brightness if there is no movement.
+        /// <para>Pan and tilt are sent as one diagonal step if the device supports it, otherwise as a pan step followed by a tilt step. A zoom step is sent last.</para>
         /// </summary>
         /// <param name="ptzArguments">Ptz arguments.</param>
         /// <exception cref="ArgumentNullException">Thrown if the arguments are null</exception>
@@ -379,16 +380,21 @@
                 throw new ArgumentNullException("ptzArguments", "not valid");
             }
 
-            // A single-axis or diagonal direction wins over any lens setting present in the same
-            // arguments.
-            string command = FindCommandData(ptzArguments);
-            if (command != null)
-            {
+            // Any movement wins over a lens setting present in the same arguments.
+            List<string> moveCommands = FindMoveCommands(ptzArguments);
+            if (moveCommands.Count > 0)
+            {
+                // The commands together make up one step, so the helper is reset only once.
                 _ptzHelper.Reset();
-                DriverFrameworkProxy.Move(SessionId, ICPDeviceId, command);
+                foreach (string moveCommand in moveCommands)
+                {
+                    DriverFrameworkProxy.Move(SessionId, ICPDeviceId, moveCommand);
+                }
                 return;
             }
-            else if (ptzArguments.Available("iris"))
+
+            string command = null;
+            if (ptzArguments.Available("iris"))
             {
                 double value = ptzArguments.GetMovement("iris");
                 if (value < 0)
@@ -459,66 +465,75 @@
             }
         }
 
-        private string FindCommandData(PtzArgs ptzArguments)
-        {
-            string command = null;
-            // Pan and tilt together give a diagonal only when the device supports it; otherwise,
-            // or when either is zero, the zoom branch is tried and may yield no command. Negative
-            // tilt means up.
-            if (ptzArguments.PanAvailable && !ptzArguments.TiltAvailable)
+        /// <summary>
+        /// Finds the move commands that together carry out a relative step, in the order they are
+        /// to be sent. The list is empty when the arguments hold no movement.
+        /// </summary>
+        private List<string> FindMoveCommands(PtzArgs ptzArguments)
+        {
+            List<string> commands = new List<string>();
+            string horizontal = null;
+            string vertical = null;
+
+            // Each axis is judged by itself, so an axis that is given as zero adds nothing and
+            // does not hide the others. Negative tilt means up.
+            if (ptzArguments.PanAvailable)
             {
                 if (ptzArguments.Pan < 0)
                 {
-                    command = "Left";
+                    horizontal = "Left";
                 }
                 else if (ptzArguments.Pan > 0)
                 {
-                    command = "Right";
-                }
-            }
-            else if ((ptzArguments.TiltAvailable) && (!ptzArguments.PanAvailable))
+                    horizontal = "Right";
+                }
+            }
+
+            if (ptzArguments.TiltAvailable)
             {
                 if (ptzArguments.Tilt < 0)
                 {
-                    command = "Up";
+                    vertical = "Up";
                 }
                 else if (ptzArguments.Tilt > 0)
                 {
-                    command = "Down";
-                }
-            }
-            else if (_settingUtilities.PtzSupport.Diagonal && ptzArguments.PanAvailable && ptzArguments.TiltAvailable)
-            {
-                if ((ptzArguments.Pan < 0) && (ptzArguments.Tilt < 0))
-                {
-                    command = "UpLeft";
-                }
-                else if ((ptzArguments.Pan > 0) && (ptzArguments.Tilt < 0))
-                {
-                    command = "UpRight";
-                }
-                else if ((ptzArguments.Pan < 0) && (ptzArguments.Tilt > 0))
-                {
-                    command = "DownLeft";
-                }
-                else if ((ptzArguments.Pan > 0) && (ptzArguments.Tilt > 0))
-                {
-                    command = "DownRight";
-                }
-            }
-            else if (ptzArguments.ZoomAvailable)
+                    vertical = "Down";
+                }
+            }
+
+            if (horizontal != null && vertical != null && _settingUtilities.PtzSupport.Diagonal)
+            {
+                // Diagonal commands are named with the vertical part first: "UpLeft", "UpRight",
+                // "DownLeft" and "DownRight".
+                commands.Add(vertical + horizontal);
+            }
+            else
+            {
+                // Without diagonal support the two directions are sent one after the other.
+                if (horizontal != null)
+                {
+                    commands.Add(horizontal);
+                }
+
+                if (vertical != null)
+                {
+                    commands.Add(vertical);
+                }
+            }
+
+            if (ptzArguments.ZoomAvailable)
             {
                 if (ptzArguments.Zoom < 0)
                 {
-                    command = "ZoomOut";
+                    commands.Add("ZoomOut");
                 }
                 else if (ptzArguments.Zoom > 0)
                 {
-                    command = "ZoomIn";
-                }
-            }
-
-            return command;
+                    commands.Add("ZoomIn");
+                }
+            }
+
+            return commands;
         }
 
 
